A play style can only be asked about one option at a time. Code that wants to show what a player picked has to bring its own list of options and test each one, and a probe with the empty option always answers yes. Going the other way, a set of picked options has to be combined into a number by hand before a play style can be made from it. Let callers get the chosen options as a sequence of single options in a stable order, and make a play style straight from such a sequence. Stray undefined bits must never appear.

The type holds its flags in one 64-bit field and offers set, clear and test helpers. That suits a caller who already knows which flag it cares about. It does not answer the plainer question of which options are chosen. For that a caller needs its own list of candidates and a call to HasOption for each, which is how the profile utility code goes about it today, after first comparing the raw value with Unspecified.

The per-option test also has an edge that matters once somebody loops over candidates. HasOption returns true when every bit of the argument is present, so HasOption(None) is true for any value at all. A candidate list that happens to include None therefore reports it as chosen alongside Competitive or Wager. HasOption is right for its documented meaning and callers depend on it, so I leave it alone and give the type a way to list its own contents.

The opposite direction is just as awkward. The only constructor takes a UInt64, so somebody holding Friendly and Mulligans has to OR them together and cast the result, or start from an empty value and set flags one by one. The header already warns that SetOption does not mask and that calling it on a copy leaves the original untouched, so the second route has traps of its own. A constructor that accepts a sequence of Option gives the natural partner to the listing, and the two round-trip for every defined combination.

For the listing I walk the bits of the value after ANDing it with Mask. I considered Enum.GetValues with a HasOption filter, since it looks shorter, but it also returns the zero member and the combined All, and both would have to be filtered out: zero passes HasOption every time, and All passes whenever all seven flags are set. A hand-written array of the seven flags would work too, but it would be one more list to keep in step with the enum. Mask already states which bits are defined, so it is the right thing to lean on.

Take the constructor's own example, 133, which is 128 + 4 + 1. Today new PlayStyle(133) holds 5, and the caller must test candidates to learn that this means Competitive and Wager. With the new method the same value yields exactly those two, in that order. If bit 128 is later put back by SetOption or a direct write, the field holds 133 again, and the listing still yields only Competitive and Wager because it masks before it walks. In the other direction, a sequence of Friendly and Mulligans gives 2 | 64, which is 66, and listing that gives the same two back.

The edges fall out without special cases. An empty value leaves nothing to walk, so the sequence is empty and None is never yielded. The loop stops once the remaining bits reach zero, so it cannot go past bit 64. Passing All, or the same option twice, to the new constructor is harmless because the values are ORed. A null sequence fails in the foreach, which I accept as a caller's mistake.

Because this is a struct, an iterator method works on a copy of the value taken when the method is called. Changing the play style while going through its options therefore neither disturbs the loop nor shows up in it. That is the behaviour I want, and I say so in the comment because it could surprise someone. I also make it a method and not a property: it builds a fresh sequence on each call, and a new public property might be picked up by any code that serialises the type.

Existing calls keep their meaning. An integer argument, including the literal 0, does not convert to a sequence of options, so those calls still bind to the UInt64 constructor. The header comment speaks of a single constructor, so it has to cover both. The enum and Mask also deserve a word, since a flag added to one and forgotten in the other would be dropped on construction and never listed.

Tests should pin down that 0 lists nothing, that 127 lists seven single flags from Competitive up to Mulligans, and that 133 lists two. They should also check that an undefined bit written directly to Value is not listed, that an undefined bit in the input sequence is dropped, that an empty sequence gives a value equal to None, and that each value from 0 to 127 survives a trip through the listing and back.

@@ -1,17 +1,20 @@
 /*
- * A set of play style flags kept in a 64-bit field, with helpers to set, clear and test flags. The
- * constructor masks its input to the seven defined bits, but SetOption and direct writes to Value
- * do not. Being a struct, calling SetOption on a copy, such as one read out of a nullable
- * property, leaves the original unchanged.
+ * A set of play style flags kept in a 64-bit field, with helpers to set, clear, test and list
+ * flags. It can be built from a raw number or from a sequence of options. Both constructors mask
+ * their input to the seven defined bits, but SetOption and direct writes to Value do not. Being a
+ * struct, calling SetOption on a copy, such as one read out of a nullable property, leaves the
+ * original unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cylera.Social.Model
 {
     public struct PlayStyle
     {
         /// <summary>
-        /// The mask covers bits 0 to 6, which is 127, the same bits as Option.All.
+        /// The mask covers bits 0 to 6, which is 127, the same bits as Option.All. It decides which
+        /// bits the constructors keep and which ones GetSelectedOptions can yield.
         /// </summary>
         const UInt64 Mask = 
         (UInt64) (Option.   Competitive
@@ -24,6 +27,10 @@
         
         public Option Value;        
         
+        /// <summary>
+        /// A flag added here must also go into Mask, or the constructors drop it and
+        /// GetSelectedOptions never yields it.
+        /// </summary>
         [Flags]
         public enum Option: UInt64
         {
@@ -46,6 +53,20 @@
         }
         
         #region constructor
+        /// <summary>
+        /// Combines the given options into one value. Repeated options count once, an empty
+        /// sequence gives None, and undefined bits are dropped.
+        /// </summary>
+        public PlayStyle(IEnumerable<Option> options)
+        {
+            var combined = Option.None;
+            foreach (var option in options)
+            {
+                combined |= option;
+            }
+            this.Value = (Option)((UInt64)combined & Mask);
+        }
+
         public PlayStyle(UInt64 value)
         {
             // Undefined bits are dropped: 133 is 128 + 4 + 1, and 133 & 127 leaves 5, which is
@@ -62,6 +83,24 @@
         /// because zero ANDed with anything equals zero.
         /// </summary>
         public bool HasOption(Option option) => (this.Value & option) == option;
+        /// <summary>
+        /// Yields each defined option that is set, one flag at a time from the lowest bit up, and
+        /// nothing when no option is set. Undefined bits are skipped. The sequence works on a copy
+        /// taken at the call, so later changes to this value do not affect it.
+        /// </summary>
+        public IEnumerable<Option> GetSelectedOptions()
+        {
+            UInt64 remaining = (UInt64)this.Value & Mask;
+            for (UInt64 bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) == 0)
+                {
+                    continue;
+                }
+                remaining &= ~bit;
+                yield return (Option)bit;
+            }
+        }
         #endregion
         /// <summary>
         /// Returns a value with no options set, through the masking constructor.
